Ribbon tooltips on the passport tab describe what each working button does but never say which command it runs, so users cannot learn what to type at the command line. Each working button's tooltip should end with its command name on a separate line.

The helpers L and S receive a command string and a tooltip for each button, yet they pass both on to RibbonBuilder exactly as they came. The tooltip therefore contains only the text its author wrote, and the command name goes into the button without being explained to the user. In AutoCAD that is a real gap, because many people prefer typing a command to going back to the ribbon, and the tooltip is the natural place to learn its name.

I could write the command name into every tooltip by hand, but then each name would stand twice in its entry and the two copies could drift apart after a rename. L and S already hold both values, so I compose the text there through one small shared function, WithCommand. Large and small buttons then get the same wording, and the tooltip always names the string that is handed over as the command. Changing RibbonBuilder instead would probably affect other ribbon tabs too, which is more than this need calls for.

Take a call to L with cmd "VE_KHUNG" and tip "Chèn khung." Today RibbonBuilder.Large receives the tooltip "Chèn khung." and nothing more. With the new helper it receives "Chèn khung.", a line break and then "Lệnh: VE_KHUNG", while the label, command and icon arguments stay the same. S gives the same tooltip for the same input. Upcoming entries take no command string, so they have nothing to announce and keep their tooltips.

The plugin registers BuildPanels as a method group, and its signature does not change, so that registration still compiles. The comments on L and S that speak of plain forwarding need correcting. It still has to be checked that RibbonBuilder does not show the command name itself, and that the line break displays properly in the tooltip. A test should pin down that the composed text keeps the original tooltip first and ends with the exact command string.

@@ -1,7 +1,8 @@
 /*
  * Builds the ribbon panels for the passport tab by handing every button, stack and panel to
  * RibbonBuilder. Each working entry pairs a label with a command string, a tooltip and an icon
- * key, while Upcoming entries take no command string. BuildPanels re-runs all of these builder
+ * key, while Upcoming entries take no command string. The tooltip of a working entry ends with
+ * its command string, so users can also type it. BuildPanels re-runs all of these builder
  * calls each time it is invoked.
  */
 using System.Collections.Generic;
@@ -16,13 +17,21 @@
 public static class PassportRibbon
 {
     /// <summary>
-    /// Forwards its arguments unchanged to RibbonBuilder.Large, keeping the panel list below short.
+    /// Forwards to RibbonBuilder.Large with the command name added to the tooltip, keeping the
+    /// panel list below short.
     /// </summary>
-    static RibbonButton L(string text, string cmd, string tip, string icon) => RibbonBuilder.Large(text, cmd, tip, icon);
+    static RibbonButton L(string text, string cmd, string tip, string icon) =>
+        RibbonBuilder.Large(text, cmd, WithCommand(tip, cmd), icon);
     /// <summary>
-    /// Forwards to RibbonBuilder.Small; used only for the buttons grouped inside Stack calls.
+    /// Forwards to RibbonBuilder.Small with the command name added to the tooltip; used only for
+    /// the buttons grouped inside Stack calls.
     /// </summary>
-    static RibbonButton S(string text, string cmd, string tip, string icon) => RibbonBuilder.Small(text, cmd, tip, icon);
+    static RibbonButton S(string text, string cmd, string tip, string icon) =>
+        RibbonBuilder.Small(text, cmd, WithCommand(tip, cmd), icon);
+    /// <summary>
+    /// Puts the command name on its own line after the tooltip text.
+    /// </summary>
+    static string WithCommand(string tip, string cmd) => $"{tip}\nLệnh: {cmd}";
 
     /// <summary>
     /// The first panel holds two large command buttons, two Upcoming entries and two stacks of
